RoleFilter and PrivilegeFilter each spell out their FetchXML conditions by hand, with separate branches for one value and for several, and they do not agree. Several role GUIDs, access rights or privilege names share one condition, but several role names give one condition per name, so the role query grows with every name configured. Make all four lists follow the same rule: one value gives a single comparison, several values share one list condition. RoleFilter's text changes when more than one name is configured; the roles it selects, and every other output, must stay the same.

RoleFilter and PrivilegeFilter between them turn four lists into FetchXML: role names, role GUIDs, ignored access rights and allowed privilege names. For each list the code asks whether it has items, then whether it has exactly one, and then concatenates a condition by hand. The same decision is therefore written out four times, with slightly different quoting and string building each time, and nothing keeps the four copies in step.

They have in fact drifted apart. With several GUIDs, RoleFilter writes one condition with the in operator and a value element per GUID. PrivilegeFilter does the same for privilege names, and uses not-in for access rights. With several role names, however, RoleFilter loops and writes a complete eq condition for each name. The single-name branch just above that loop produces the very same text the loop would produce for one item, so the branching there achieves nothing.

The practical cost is the number of condition elements. FetchXML limits how many conditions one query may hold, and a list operator is the usual way to stay well below that limit. Role names come from configuration and probably accumulate as rule files are layered, so a text that gains a whole condition per name is the wrong shape. The GUID branch a few lines further down already shows the better form.

Take two names, System Administrator and Sales Manager, with no GUIDs. Today RoleFilter returns an or-filter holding two conditions on name, each with operator eq and one value. Under the new lines it holds one condition, <condition attribute='name' operator='in' >, with two value elements, System Administrator and Sales Manager, in that order. The enclosing filter of type or is the same in both cases.

Both forms select the same roles. An or over equality tests on one attribute is what the in operator means, and the platform should compare strings the same way for eq and in. A role matching by name or by GUID is still accepted on either, because the two lists remain separate conditions inside the or-filter. Only the text differs, and only when more than one name is configured.

The smallest fix would be to copy the GUID branch over the name loop. That would remove the visible inconsistency but leave four hand-written copies of the same choice, which is how the difference arises in the first place. I prefer one private static method, BuildCondition, which takes the attribute and the values and decides on the form. Both properties then state only which attribute goes with which list.

The other option is to build the fragments with an XML writer or element tree. That is tidier in principle, but it tends to change quoting and spacing: the present text uses single quotes and has a space before the closing bracket of a list condition. I want the unaffected outputs to stay character for character the same, so that the one intended difference is easy to check. String building in the existing shape gives me that.

Access rights need the opposite comparison: ne for one value and not-in for several. I could pass the two operators as strings, but then a caller could pair eq with not-in and nothing would object. An optional inExclude flag picks the matching pair instead, and the access-right call names the argument so that its meaning is clear where it is used. The other three calls simply leave it at its default.

Access rights are integers, while the shared method works on strings, so PrivilegeFilter converts them first. Today the single value goes through string.Format and the several go through string.Join, both of which give the ordinary text of the number. ToString gives the same. The values then pass through SecurityElement.Escape, which has nothing to change in digits. The comment saying that they are written without escaping would become false, so it goes, and a correct one takes its place.

For access rights 0 and 1, the present lines give <condition attribute='accessright' operator='not-in' ><value>0</value><value>1</value></condition>, and the new lines give exactly that. With only 1 in the list, both give <condition attribute='accessright' operator='ne' value='1' />. The nested filter around the privilege names also stays where it is, so the structure of PrivilegeFilter does not move at all.

Empty lists deserve care. BuildCondition returns an empty string for them, so RoleFilter can append both results without testing anything first. When names and GUIDs are both empty, the result is still an or-filter with no conditions, just as now; I do not want to alter what that means as part of this work. In PrivilegeFilter the outer check on the two counts stays, so no empty filter element appears there when both lists are empty.

Escaping has to carry over for every string value. A role called R&D Lead is written as R&amp;D Lead today, and the shared method applies the same SecurityElement.Escape call in both the single and the list form. A list that is null keeps failing with a NullReferenceException, since its Count is still the first thing read. The parameter is an ICollection of strings, which a List satisfies directly and which offers the count the method needs.

As for callers, the program reads RoleFilter into a string and takes PrivilegeFilter as a query filter, so neither has to change: both properties keep their names and their type. What remains to be checked is whether anything compares the role text literally or searches it for eq conditions on name. That seems unlikely for a query fragment, but it is the one assumption the new output rests on. The summary on RoleFilter also needs to say how several names are written.

A test should pin RoleFilter for no names, one name, two names and two GUIDs, and for a name together with a GUID, comparing the whole string each time. One case with an ampersand in a name should cover the list form, because that is the path names take for the first time. For PrivilegeFilter, one and two access rights combined with one and two privileges are enough, with expected strings taken from the present behaviour. Only the case with two names should differ from what the code returns now.

@@ -366,46 +366,21 @@
         }
 
         /// <summary>
-        /// FetchXML or-filter that matches a role by any configured name or GUID. Values go through
-        /// SecurityElement.Escape so quotes or angle brackets cannot break the attribute. With the
-        /// defaults it holds a single name eq condition for System Administrator; with both lists
-        /// empty, the or-filter has no conditions.
+        /// FetchXML or-filter that matches a role by any configured name or GUID. Names and GUIDs
+        /// each give at most one condition, so several names share a single in-condition just as
+        /// several GUIDs do. With the defaults it holds a single name eq condition for System
+        /// Administrator; with both lists empty, the or-filter has no conditions.
         /// </summary>
         public string RoleFilter
         {
             get
             {
-                string RoleFilter = string.Empty;
-                RoleFilter += @"<filter type='or'>";
-                if (VerifyRoles.ByName.Count > 0)
-                {
-                    if (VerifyRoles.ByName.Count == 1)
-                    {
-                        RoleFilter += "<condition attribute='name' operator='eq' value='" + SecurityElement.Escape(VerifyRoles.ByName.First()) + "' />";
-                    }
-                    else
-                    {
-                        foreach (string sRole in VerifyRoles.ByName)
-                        {
-                            RoleFilter += @"<condition attribute='name' operator='eq' value='" + SecurityElement.Escape(sRole) + @"' />";
-                        }
-                    }
-                }
-                if (VerifyRoles.ByGuid.Count > 0)
-                {
-                    if (VerifyRoles.ByGuid.Count == 1)
-                    {
-                        RoleFilter += "<condition attribute='roleid' operator='eq' value='" + SecurityElement.Escape(VerifyRoles.ByGuid.First()) + @"' />";
-                    }
-                    else
-                    {
-                        // Several GUIDs share one in-condition with one value element per GUID, so
-                        // ids A and B become two value elements inside it.
-                        RoleFilter += @"<condition attribute='roleid' operator='in' ><value>" + string.Join(@"</value><value>", VerifyRoles.ByGuid.Select(val => SecurityElement.Escape(val))) + @"</value></condition>";
-                    }
-                }
-                RoleFilter += @"</filter>";
-                return RoleFilter;
+                // Names and GUIDs stay separate conditions, so a match on either is enough; an
+                // empty list adds nothing.
+                return "<filter type='or'>"
+                    + BuildCondition("name", VerifyRoles.ByName)
+                    + BuildCondition("roleid", VerifyRoles.ByGuid)
+                    + "</filter>";
             }
         }
 
@@ -426,32 +401,12 @@
                 if (IgnorePrivilegeAccessRight.Count > 0 || AllowedPrivileges.Count > 0)
                 {
                     PrivilegeFilter += @"<filter>";
-                    if (IgnorePrivilegeAccessRight.Count > 0)
-                    {
-                        if (IgnorePrivilegeAccessRight.Count == 1)
-                        {
-                            // Access rights are integers, so they are written without escaping.
-                            PrivilegeFilter += string.Format(@"<condition attribute='accessright' operator='ne' value='{0}' />", IgnorePrivilegeAccessRight.First());
-                        }
-                        else
-                        {
-                            PrivilegeFilter += @"<condition attribute='accessright' operator='not-in' ><value>" + string.Join(@"</value><value>", IgnorePrivilegeAccessRight) + @"</value></condition>";
-                        }
-                    }
+                    // Access rights are integers; their digits pass through the escaping unchanged.
+                    PrivilegeFilter += BuildCondition("accessright", IgnorePrivilegeAccessRight.Select(val => val.ToString()).ToList(), inExclude: true);
                     if (AllowedPrivileges.Count > 0)
                     {
                         PrivilegeFilter += @"<filter>";
-                        if (AllowedPrivileges.Count > 0)
-                        {
-                            if (AllowedPrivileges.Count == 1)
-                            {
-                                PrivilegeFilter += @"<condition attribute='name' operator='eq' value='" + SecurityElement.Escape(AllowedPrivileges.First()) + @"' />";
-                            }
-                            else
-                            {
-                                PrivilegeFilter += @"<condition attribute='name' operator='in' ><value>" + string.Join(@"</value><value>", AllowedPrivileges.Select(val => SecurityElement.Escape(val))) + @"</value></condition>";
-                            }
-                        }
+                        PrivilegeFilter += BuildCondition("name", AllowedPrivileges);
                         PrivilegeFilter += @"</filter>";
                     }
                     PrivilegeFilter += @"</filter>";
@@ -459,6 +414,33 @@
                 PrivilegeFilter += @"</link-entity>";
                 return PrivilegeFilter;
             }
+        }
+
+        /// <summary>
+        /// FetchXML condition that compares one attribute with a list of values. One value gives an
+        /// eq condition; several share one in-condition with a value element each, so values A and
+        /// B become two value elements inside it. With inExclude set, the operators are ne and
+        /// not-in instead. An empty list gives an empty string, which callers can append as it is.
+        /// Values go through SecurityElement.Escape so quotes or angle brackets cannot break the
+        /// markup.
+        /// </summary>
+        private static string BuildCondition(string inAttribute, ICollection<string> inValues, bool inExclude = false)
+        {
+            if (inValues.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (inValues.Count == 1)
+            {
+                string sSingleOperator = inExclude ? "ne" : "eq";
+                string sValue = SecurityElement.Escape(inValues.First());
+                return $"<condition attribute='{inAttribute}' operator='{sSingleOperator}' value='{sValue}' />";
+            }
+
+            string sListOperator = inExclude ? "not-in" : "in";
+            string sValues = string.Join("</value><value>", inValues.Select(val => SecurityElement.Escape(val)));
+            return $"<condition attribute='{inAttribute}' operator='{sListOperator}' ><value>{sValues}</value></condition>";
         }
 
         /// <summary>
